Several values in the squad data classes are set up once and then immediately set again. The enemy summary starts its pieces as empty strings and spells out the same tier-to-number mapping separately for chassis and weapons. Cloning a step or squad builds a container that construction has already provided, and a new squad's dummy enemy is assigned the values it starts with. This hides which assignments matter and lets the two tier mappings drift apart. Please have each value set once, where it is decided. Summary text, clones and new squads must come out exactly as today.

The awkward habit here is assigning a value and then assigning it again before anyone reads it. It shows up in the enemy summary, in both container clones and in the squad constructor. None of it gives a wrong result today, but a reader has to work out each time whether the first assignment matters. I want each value to be written once, at the point where it is decided.

ToString is the clearest case. It declares four strings as string.Empty, overwrites strType on the very next line with Enum.GetName, and then fills strChassisTier through a switch over Tier1, Tier2 and Tier3. Further down, a second switch with the same three cases fills strWeaponTier. The two blocks differ only in which field they read and which local they write, so a new tier would need the same addition in both, and forgetting one would leave that tier's slot in the summary blank.

For the tiers I choose one small private static method, TierLabel, that takes a tier and returns its label directly. With returns in the cases there is no placeholder to start from, and both callers become a single declaration with its final value. The method is private and static and adds no field, so it should not affect what the serializer stores for an enemy entry, and no other class gains a name to depend on.

The subtle part is the tier that matches no case. Today the empty placeholder survives the switch and the slot stays blank, which the comment above the return statement promises. TierLabel therefore needs a default that returns string.Empty. This is not purely theoretical: the code that reads squads from text casts a parsed number minus one to Warfare.Tier, so a 9 there becomes the value 8. Assuming no tier has that value, the present switch leaves "C|" in the summary, and the new default gives "C|" as well.

I considered computing the label from the enum's numeric value plus one, which would be shorter still. It relies on Tier1 being zero, which that cast suggests but which the summary should not have to assume, and it would print a number for an unknown tier instead of leaving the slot empty. A lookup table would work too, but it needs a missing-key path to reproduce the blank, which is more machinery than three cases deserve.

The weapon layout is different, and I leave its switch in place. It is used once, so there is no duplicate to fold together, and its starting empty string is the real answer when no case matches rather than a value that is always thrown away. I only keep the declaration directly above its switch, so that the default and the choice sit side by side.

The position text follows the same habit: strRandomPos starts empty and then both branches of an if overwrite it. A conditional expression says that there are exactly two outcomes. The random branch currently runs string.Format on "P:{0}" with the constant "Random", which can only ever give "P:Random", so I write that literal. The other branch keeps its format string and its three coordinates in the same order.

Two inputs show that the text holds. A Fatbird with chassis Tier1, a Gatling layout, weapons Tier1, offset 0 and position (1,2,3) gives " Fatbird C1|Gatling W1 |t:0|P:(1;2;3) " under the present lines; under the new ones TierLabel returns "1" twice and the result is identical. Change the chassis to Tier3 and switch on randomPosition, and both forms give " Fatbird C3|Gatling W1 |t:0|P:Random ". The leading and trailing spaces come from the final format string, which I do not touch.

SquadStep.Clone creates a step, whose constructor already assigns an empty list, and then assigns another empty list over it. For a step with two entries, that means two lists are allocated and one is dropped unused. Filling the list the constructor made gives the same two cloned entries in the same order. The list belongs to the new step alone, so the copy stays as deep as before, and a short comment explains why no list is created there.

EnemySquadData.Clone does the same with the level flags: the constructor allocates new bool[10], and the clone replaces it with another array of ten. I let the copy loop write into the constructor's array instead, which is just as private to the clone. The step list is not the same situation, because the constructor puts a dummy step in it. Replacing that list is what discards the dummy, as the comment there already says, so that assignment stays.

The squad constructor builds its dummy enemy and then sets Fatbird, Tier1, Gatling and Tier1 by hand. The summary on the EnemyParameters constructor already promises a tier 1 Fatbird with a Gatling layout, so the repetition adds nothing. It does not mention the weapons tier, so I have to check that the constructor assigns Tier1 there too, and I say so in the summary. Since the dummy now follows those defaults, the summary also names EnemySquadData as relying on them; otherwise someone could adjust the defaults without realising that new squads change too.

A test should pin the summary strings for the two inputs above and for a tier outside the three cases, in the chassis and the weapons slot separately. It should check that a new squad has ten flags and one step holding one tier 1 Fatbird with tier 1 Gatling weapons. For cloning, it should confirm that a squad with mixed flags compares equal to its clone, that the clone carries no extra dummy step, and that changing a flag or adding an entry in the clone leaves the source alone. Callers that replace the step list and set every flag on a new squad need no change, because the constructor still provides both containers.

@@ -22,8 +22,9 @@
 	public string  behaviour;
 
 	/// <summary>
-	/// Defaults give a tier 1 Fatbird with a Gatling layout; the offset, position, random flag and
-	/// behaviour keep their field defaults.
+	/// Defaults give a tier 1 Fatbird with a tier 1 Gatling layout; the offset, position, random
+	/// flag and behaviour keep their field defaults. EnemySquadData relies on these defaults for
+	/// its dummy enemy.
 	/// </summary>
 	public EnemyParameters()
 	{
@@ -72,23 +73,9 @@
 	public override string ToString()
 	{
 
-		string strType = string.Empty;
-		string strChassisTier = string.Empty;
+		string strType = Enum.GetName(typeof(Warfare.EnemyType), type);
+		string strChassisTier = TierLabel(chassisTier);
 		string strWeaponLayout = string.Empty;
-		string strWeaponTier = string.Empty;
-		strType = Enum.GetName(typeof(Warfare.EnemyType), type);
-		switch(chassisTier)
-		{
-		case Warfare.Tier.Tier1:
-			strChassisTier = "1";
-			break;
-		case Warfare.Tier.Tier2:
-			strChassisTier = "2";
-			break;
-		case Warfare.Tier.Tier3:
-			strChassisTier = "3";
-			break;
-		}
 
 		switch(weaponLayout)
 		{
@@ -115,27 +102,31 @@
 			break;
 		}
 
-		switch(weaponsTier)
-		{
-		case Warfare.Tier.Tier1:
-			strWeaponTier = "1";
-			break;
-		case Warfare.Tier.Tier2:
-			strWeaponTier = "2";
-			break;
-		case Warfare.Tier.Tier3:
-			strWeaponTier = "3";
-			break;
-		}
-
-		string strRandomPos = string.Empty;
-		if(!randomPosition)
-			strRandomPos = string.Format("P:({0};{1};{2})",creationPosition.x,creationPosition.y, creationPosition.z);
-		else strRandomPos = string.Format("P:{0}","Random");
+		string strWeaponTier = TierLabel(weaponsTier);
+		string strRandomPos = randomPosition
+			? "P:Random"
+			: string.Format("P:({0};{1};{2})",creationPosition.x,creationPosition.y, creationPosition.z);
 		// Example: a tier 1 Fatbird with Gatling, weapons tier 1, offset 0 at (1,2,3) gives "
 		// Fatbird C1|Gatling W1 |t:0|P:(1;2;3) ". A tier or layout with no matching case leaves
 		// its slot empty.
 		return string.Format(" {0} C{1}|{2} W{3} |t:{4}|{5} ", strType,strChassisTier,strWeaponLayout,strWeaponTier,creationTimeOffset,strRandomPos);
+	}
+
+	//return the number shown for a chassis or weapons tier,
+	//empty if the tier is not a known one
+	private static string TierLabel(Warfare.Tier tier)
+	{
+		switch(tier)
+		{
+		case Warfare.Tier.Tier1:
+			return "1";
+		case Warfare.Tier.Tier2:
+			return "2";
+		case Warfare.Tier.Tier3:
+			return "3";
+		default:
+			return string.Empty;
+		}
 	}
 }
 
@@ -151,11 +142,11 @@
 		stepData = new List<EnemyParameters>();
 	}
 
-	//Perform deep copy for the step and all items inside
+	//Perform deep copy for the step and all items inside,
+	//the constructor already provides the empty list to fill
 	public object Clone()
 	{
 		SquadStep data = new SquadStep();
-		data.stepData = new List<EnemyParameters>();
 		foreach(EnemyParameters param in stepData)
 		{
 			data.stepData.Add((EnemyParameters)param.Clone());
@@ -196,16 +187,10 @@
 		// that many.
 		applicableToLevels = new bool[10];
 
-		//Add a dummy enemy as inspector have a fit when a list is empty
+		//Add a dummy enemy as inspector have a fit when a list is empty,
+		//the EnemyParameters defaults are all it needs
 		SquadStep step = new SquadStep();
-
-		EnemyParameters parameters = new EnemyParameters();
-		parameters.type = Warfare.EnemyType.Fatbird;
-		parameters.chassisTier = Warfare.Tier.Tier1;
-		parameters.weaponLayout = Warfare.WeaponLayout.Gatling;
-		parameters.weaponsTier = Warfare.Tier.Tier1;
-
-		step.stepData.Add(parameters);
+		step.stepData.Add(new EnemyParameters());
 
 		stageData.Add(step);
 	}
@@ -239,10 +224,10 @@
 	public object Clone()
 	{
 		// The dummy step added by the constructor is discarded when stageData is replaced below,
-		// so the clone holds only copies of this squad's steps.
+		// so the clone holds only copies of this squad's steps. The constructor's array of ten
+		// level flags is kept and filled.
 		EnemySquadData clone = new EnemySquadData();
 		clone.name = this.name;
-		clone.applicableToLevels = new bool[10];
 
 		for(int i = 0; i < 10; i++)
 		{
